Punching in melee is flat. Every punch does the same 10 damage for 1 XP, whether the player presses an attack or jabs at random, so good timing earns nothing.

Reward sustained attacks. Every third punch in quick succession on the same opponent, each within 0.8 seconds of the last, should land an extra 10-damage hit if the opponent is still standing. It should earn 3 XP instead of 1 and show a short on-screen message. Pausing too long or switching opponents starts the count again. Completed combos should be readable alongside the other melee statistics. Ordinary punches stay as they are.

Today a punch is a self-contained event. Both the close and the attached melee states react to `control.IsMelee()` with the same four statements: `meleeTarget.Hit(10f)`, `AddExperience(1)`, a `Sounds.Punch` at the player's position, and `punchesThrown++`. Nothing records when the previous punch happened or who received it. The tenth punch of a determined attack is therefore worth exactly what a single stray jab is worth.

What is missing is a small amount of memory. To recognise a run of punches I need three things: how many have landed in the current run, how long the player still has to continue it, and who it is aimed at. I also want a running total of completed combos, because `punchesThrown` and its neighbours are already kept as plain int counters in this class and a combo is the same sort of fact.

I settle on three punches as the combo length and 0.8 seconds as the time allowed between them. Three is short enough to happen in an ordinary scuffle and long enough that it takes intent. The window is a judgement about feel, so it belongs in a named constant where it can be tuned, together with the damage and both experience amounts. The 10 and the 1 would otherwise end up written in yet more places.

The countdown has to use elapsed seconds rather than a number of Update calls, since `Update` already receives `time` and a frame count would make the window depend on frame rate. I tick it at the start of the melee section, ahead of any punch in the same call. A punch then always sets a full 0.8 seconds that first shrinks on the following Update. When the remainder reaches zero or less, the count goes back to zero and the remembered opponent is dropped, so an old reference does not linger after the exchange is over.

The more delicate question is how to notice a change of opponent. The obvious route is to clear the run in `SetMeleeTarget` and `ResetMeleeTarget`, but I do not like it. Collision detection in the environment code calls both of those, and how often it does so within one frame still has to be checked. If the target is ever cleared and set again between two punches, a run tied to those calls would break for no reason the player could see.

Instead I remember the opponent who was last punched and compare it with `meleeTarget` at the moment of the next punch. If they differ, the count restarts with the new opponent. If they match, the run goes on, however many times the target was assigned in between. This also means that grabbing or letting go does not cancel a run by itself: two punches from close range and a third while attached count together, provided the timing holds. That seems right to me, because to the player it is one continuous fight.

Since both states need identical behaviour, I put the punch in one private method, `ThrowPunch`, and have each state call it. Extending the two existing blocks separately would mean keeping two copies of the combo rules in step, and they would share the same counter anyway. The conditions that lead to a punch are untouched: each state still asks `control.IsMelee()` and nothing else.

The bonus damage needs care. The simple choice is a single `Hit(20f)` on the third punch, but the check at the start of the melee section releases a target only when `TotalHealth == 0`, an exact comparison. A target with 10 health left would be brought to exactly zero by today's punch, while a hit of 20 could carry it past zero unless `Hit` clamps, which I would rather not depend on. So I land the ordinary 10 first and add a second 10 only if the target still has health. The steps stay the same size as now, and a target that has just gone down is not struck again.

The experience bonus does not depend on that second hit. If the third punch finishes the opponent, the player has still completed the combo, so it pays in full and is counted. I add the bonus to the ordinary point before calling `AddExperience` once, so the floating text reads "+3" rather than "+1" and "+2" side by side. A separate "Punch combo" message goes to the same text module, so the player understands where the larger number comes from. How the two entries look when they arrive together is worth a glance in the running game.

Take a target with 100 health and no boosts or force field, punched at 0, 0.5 and 1.0 seconds. At present that is three hits of 10, leaving 70 health, for 3 XP. With the combo, the first two punches behave as before, and the third lands 10 twice and pays 3, so the target is left with 60 health and the player has 5 XP. A fourth punch at 1.5 seconds is ordinary again, because the count returns to zero when a combo completes and that punch is the first of the next one.

Now move the third punch to 1.5 seconds. The gap after the second punch is a full second, so the window has closed and the late punch counts as the first of a new run. The outcome is 30 damage and 3 XP, the same as today. And if the target starts with only 30 health and the timing is good, the third punch already takes it to zero, the extra hit is skipped, and the player still receives 5 XP in all.

There are two visible consequences to accept. The profile's XP grows a little faster for players who fight well, which is the point of the feature, and `punchesThrown` still rises by one per press even when a combo lands two hits, since the statistic is about punches and not about damage. I also assume `IsMelee` reports a fresh press rather than a held button. If it reports a held button, combos would complete every three frames, though punches would already be landing every frame today, so that is probably not how it works. It should be confirmed.

For reading the total, I add `PunchCombos()` beside `PunchesThrown()`, returning a float in the same way as its neighbours. No existing signature changes, so the screens and tests that use the player keep compiling, and nothing has to read the new value until someone wants to present it.

Tests should drive `Update` with small time steps and pin down the boundaries: three quick punches give 40 damage, 5 XP and one combo, and six give two combos. A gap longer than 0.8 seconds gives no bonus, and neither do two punches on one opponent followed by one on another. A target brought to exactly zero by the third punch must not go below it. One more case should assign the same target again between punches and expect the run to survive, since that is the behaviour most easily broken later.

@@ -45,6 +45,20 @@
         int bulletHits = 0;
         int bulletKills = 0;
         int friendlyChutesPulled = 0;
+        int punchCombos = 0;
+
+        const float punchDamage = 10f;
+        const int punchExperience = 1;
+
+        // Every comboLength punches in a row on one target complete a combo. Each punch has to
+        // follow the previous one within comboWindow seconds.
+        const int comboLength = 3;
+        const float comboWindow = 0.8f;
+        const int comboExperience = 2; // Paid on top of punchExperience.
+
+        int comboCount = 0;
+        float comboTimeLeft = 0f;
+        Paratrooper comboTarget = null; // The target punched last, while the combo is running.
 
 
         float horizontalLerp = 0; // Used to tween control direction.
@@ -340,6 +354,18 @@
 
 
             // Melee
+            // The combo window runs down before any punch of this frame, and the combo is forgotten
+            // once it closes.
+            if (comboTimeLeft > 0f)
+            {
+                comboTimeLeft -= time;
+                if (comboTimeLeft <= 0f)
+                {
+                    comboCount = 0;
+                    comboTarget = null;
+                }
+            }
+
             if (meleeTarget != null && meleeTarget.TotalHealth == 0)
             {
                 // A target at exactly zero health is released before the state machine runs.
@@ -381,25 +407,13 @@
                                 meleeState = MeleeState.TargetSeeking;
 
                             if (control.IsMelee())
-                            {
-                                // A punch does 10 damage for 1 XP and plays a punch sound at the
-                                // player's position.
-                                meleeTarget.Hit(10f);
-                                AddExperience(1);
-                                SoundEngine.AddSound(position, Vector2.Zero, Sounds.Punch, true);
-                                punchesThrown++;
-                            }
+                                ThrowPunch();
                             break;
                         #endregion
                         #region TargetAttached
                         case MeleeState.TargetAttached:
                             if (control.IsMelee())
-                            {
-                                meleeTarget.Hit(10f);
-                                AddExperience(1);
-                                SoundEngine.AddSound(position, Vector2.Zero, Sounds.Punch, true);
-                                punchesThrown++;
-                            }
+                                ThrowPunch();
 
                             if (control.IsGrab()) {
                                 // A grab lets go of the target but keeps it, returning the state
@@ -453,6 +467,44 @@
             }
         }
 
+        /// <summary>
+        /// Punches the melee target. A punch does 10 damage for 1 XP and plays a punch sound at the
+        /// player's position. The third quick punch in a row on the same target completes a combo,
+        /// which adds a second hit and 2 more XP.
+        /// </summary>
+        private void ThrowPunch()
+        {
+            // The combo follows the target that was punched, not calls to SetMeleeTarget, so
+            // setting the same target again does not break it.
+            if (meleeTarget != comboTarget)
+            {
+                comboTarget = meleeTarget;
+                comboCount = 0;
+            }
+
+            comboCount++;
+            comboTimeLeft = comboWindow;
+
+            int experience = punchExperience;
+            meleeTarget.Hit(punchDamage);
+
+            if (comboCount == comboLength)
+            {
+                // The second hit is skipped when the first one already finished the target.
+                if (meleeTarget.TotalHealth > 0)
+                    meleeTarget.Hit(punchDamage);
+
+                experience += comboExperience;
+                punchCombos++;
+                comboCount = 0;
+                TextEngine.Add("Punch combo", TextModuleID.Experience);
+            }
+
+            AddExperience(experience);
+            SoundEngine.AddSound(position, Vector2.Zero, Sounds.Punch, true);
+            punchesThrown++;
+        }
+
         public void AddExperience(int experience)
         {
             // Adds the amount to the profile total and shows it as floating text, such as "+5".
@@ -533,6 +585,7 @@
         public float ChutesCut() { return chutesCut; }
         public float MeleeFightsWon() { return meleeFightsWon; }
         public float PunchesThrown() { return punchesThrown; }
+        public float PunchCombos() { return punchCombos; }
         public float BulletShots() { return bulletShots; }
         public float BulletHits() { return bulletHits; }
         public float BulletKills() { return bulletKills; }
